FloodFill is harder to read and maintain than its job warrants. The match, recolour and queue steps are spelled out four times, once per neighbour, so a change to the matching rule has to be made identically in four places. Around them sits bookkeeping that has no effect: an iteration limit the loop can never exceed, and a height handed to the pixel view that indexing does not need. Please state the fill rule once and drop the dead bookkeeping. Filled pixels, neighbour order, edge handling and the public signature must all stay as they are.

FloodFill takes a copy of the texture's pixels, walks outwards from a start point with a queue, and writes the copy back with a single SetPixels call. The walk itself is simple, but the loop body hides it. For each of the four side neighbours there is an edge test, then a comparison with colorOfNode, then an assignment of newColor, then an Enqueue of the same coordinates. Only the edge test and the one-step offset differ between the four blocks; the other three steps are the same rule written out again with different coordinates.

That repetition is the real cost. Each block mentions its neighbour's coordinates three times, and all three have to agree. If one block compared x + 1 but queued x - 1, it would still compile, and the fill would be wrong in one direction only. Anyone who wants to change how a match is decided has to repeat the change four times and check each copy by eye. I want the rule in one private method that receives the coordinates once, so that the comparison, the write and the queued point cannot drift apart.

The second thing in the way is the loop counter. It is incremented on every pass and compared with w * h, and exceeding that value returns from the method. The comment beside it already says that each pixel is queued at most once, which means there are never more than w * h dequeues. The test is a strict greater-than, so even a fill that covers the whole texture only reaches the limit and does not pass it. The branch is therefore unreachable, and the argument for that is the same one that shows the loop terminates.

I prefer removing the guard to keeping it as a safety net. If it ever did fire, it would return before SetPixels and silently discard the whole fill, which is a poor way to learn about a mistake in the queue logic. What deserves to stay is the reason the loop ends, so I keep that as one short comment above the while. The reason still holds afterwards, because the shared method recolours a pixel at the moment it queues it, and a recoloured pixel no longer matches colorOfNode.

The third item is the height passed to Flat2DArray. The array is row-major, so finding an element takes x, y and the width; the height plays no part. The constructor stores it in a field all the same, and the call has to supply two integers in height, width order, which is easy to get backwards. Flat2DArray is a private nested class, so narrowing its constructor cannot affect other files, and the compiler will point out any use of the field I have overlooked. While there, I read w and h at the top of FloodFill so that the start point and the pixel view use them instead of asking the texture again.

The tempting alternative is to move the edge tests into the shared method as well, as one full range check on x and y, leaving four bare calls. I decide against it because it is not quite equivalent. Each present test looks at one side only: with x equal to w, the y > 0 branch still examines the pixel at x, y - 1, whereas a full range check would reject it. A start outside the texture is a doubtful input, but this work should not alter what happens to it. Leaving the four conditions at the call sites also keeps visible which directions are followed.

Another option is a loop over a small table of offsets. It would need the same full range check, and it adds index handling to replace four short calls. The direct calls read better, and they preserve the order left, right, lower row, higher row without any further explanation.

Take an array three wide and one high, all white, filled with red from element (0, 0). Today the points (0, 0), (1, 0) and (2, 0) are dequeued, the counter ends at 3 against a limit of 3, the return is not taken, and all three pixels are red. With the new lines the same three points pass through the queue in the same order, it empties, and the same three red pixels are written.

Now take a two by two array with white at (0, 0) and (1, 1) and black at the other two, again filled with red from (0, 0). Today x < w - 1 and y < h - 1 both hold, both neighbours are black, nothing is queued, and (1, 1) stays white. The new lines make the same two comparisons through the shared method and leave (1, 1) white too.

A test should pin down those two cases, because the first runs exactly up to the old limit and the second shows that diagonals are not followed. I would add a fill starting in each corner of a small texture, which exercises every edge condition, and one region enclosed by another colour. All of them should give identical pixels before and after, since nothing here is meant to be noticeable to a caller.

@@ -21,12 +21,10 @@
         private class Flat2DArray
         {
             public Color[] data;
-            readonly int height;
             readonly int width;
 
-            public Flat2DArray(int height, int width, Color[] data)
-            {
-                this.height = height;
+            public Flat2DArray(int width, Color[] data)
+            {
                 this.width = width;
                 this.data = data;
             }
@@ -205,13 +203,13 @@
         /// <param name="newColor"></param>
         public static void FloodFill(this Texture2D texture, int startX, int startY, Color newColor)
         {
-            // The start is moved to bottom-up rows to match the GetPixels array.
-            Point start = new Point(startX, TransformToLeftTop_y(startY, texture.height));
-            Flat2DArray tempPixels = new Flat2DArray(texture.height, texture.width, texture.GetPixels());
-            Color colorOfNode = texture.GetPixel(start.X, start.Y);
-
             int w = texture.width;
             int h = texture.height;
+
+            // The start is moved to bottom-up rows to match the GetPixels array.
+            Point start = new Point(startX, TransformToLeftTop_y(startY, h));
+            Flat2DArray tempPixels = new Flat2DArray(w, texture.GetPixels());
+            Color colorOfNode = texture.GetPixel(start.X, start.Y);
 
             // Filling with the colour already present would match the filled pixels again, so
             // nothing is written in that case.
@@ -225,18 +223,9 @@
             Queue<Point> q = new Queue<Point>();
             q.Enqueue(start);
 
-            int loopCounter = 0;
-            // Each pixel is queued at most once, so w * h iterations bound the loop. Reaching the
-            // bound returns without writing any pixels.
-            int breakOutLoop = w * h;
+            // Each pixel is queued at most once, so the queue always runs empty.
             while (q.Count > 0)
             {
-                loopCounter++;
-                if (loopCounter > breakOutLoop)
-                {
-                    return; //break out of loop
-                }
-
                 Point n = q.Dequeue();
 
                 int x = n.X;
@@ -246,40 +235,37 @@
                 // diagonal gaps.
                 if (x > 0)
                 {
-                    if (tempPixels[x - 1, y] == colorOfNode)
-                    {
-                        tempPixels[x - 1, y] = newColor;
-                        q.Enqueue(new Point(x - 1, y));
-                    }
+                    FillIfMatching(tempPixels, q, x - 1, y, colorOfNode, newColor);
                 }
                 if (x < w - 1)
                 {
-                    if (tempPixels[x + 1, y] == colorOfNode)
-                    {
-                        tempPixels[x + 1, y] = newColor;
-                        q.Enqueue(new Point(x + 1, y));
-                    }
+                    FillIfMatching(tempPixels, q, x + 1, y, colorOfNode, newColor);
                 }
                 if (y > 0)
                 {
-                    if (tempPixels[x, y - 1] == colorOfNode)
-                    {
-                        tempPixels[x, y - 1] = newColor;
-                        q.Enqueue(new Point(x, y - 1));
-                    }
+                    FillIfMatching(tempPixels, q, x, y - 1, colorOfNode, newColor);
                 }
                 if (y < h - 1)
                 {
-                    if (tempPixels[x, y + 1] == colorOfNode)
-                    {
-                        tempPixels[x, y + 1] = newColor;
-                        q.Enqueue(new Point(x, y + 1));
-                    }
+                    FillIfMatching(tempPixels, q, x, y + 1, colorOfNode, newColor);
                 }
             }
 
             // This is the only write to the texture. Nothing here calls Apply.
             texture.SetPixels(tempPixels.data);
+        }
+
+        /// <summary>
+        /// Recolours and queues one pixel if it still has the colour being replaced. The caller
+        /// does the edge test.
+        /// </summary>
+        private static void FillIfMatching(Flat2DArray pixels, Queue<Point> queue, int x, int y, Color oldColor, Color newColor)
+        {
+            if (pixels[x, y] == oldColor)
+            {
+                pixels[x, y] = newColor;
+                queue.Enqueue(new Point(x, y));
+            }
         }
 
         /// <summary>
